Two enums in the constants file tell callers to do arithmetic on their raw values. Handedness is meant to act directly as a sign factor. For Justification, row is value / 3 and column is value % 3. Neither formula is safe for values outside the declared members, and a zero-initialised handedness is exactly such a value.

Today that yields a sign factor of 0, or a row of 3 for (Justification)9, and nothing complains. We want a checked way to get these numbers that rejects undefined values. We also want a checked way to build a justification from a row and a column.

The file is almost all enum declarations, and two of them carry doc comments that explain how to compute with the underlying values. AxesHandedness says its values are signed "so that handedness can act directly as a sign factor", with RightHanded = 1 and LeftHanded = -1. Justification says values run row by row, "so row = value / 3 and column = value % 3", and gives TopCenter, 7, as row 2, column 1. Nothing in the file does that arithmetic. Any caller must repeat it inline, and none of those inline copies has a reason to check its input.

The handedness case is the sharper one. AxesHandedness has no member with value 0. Yet default(AxesHandedness) is 0, and so is any uninitialised field or array slot of that type. Cast to int and used as the documented sign factor, it gives 0. Multiplying an axis by it collapses that axis to nothing instead of failing. A cast from a bad stored int, say 2, gives a factor of 2 that scales instead of flipping. The enum is marked Serializable, so values can come back from saved data. That makes an out-of-range value a realistic input rather than a purely theoretical one.

Justification is stored in a byte, so it can hold any value from 0 to 255. For (Justification)9 the documented formulas give row 9 / 3 = 3 and column 9 % 3 = 0. That is a fourth row that does not exist, and anything indexing a 3 by 3 layout with it either reads out of bounds or positions text wrongly. The reverse direction, row * 3 + column, has the same gap. A row of 3 and a column of 0 come back as 9, which is not a member either.

The fix I want keeps the encodings exactly as they are. I add checked helpers next to each enum, and point the doc comments at them. For handedness that is a Sign extension method. It returns 1 for RightHanded and -1 for LeftHanded, and throws ArgumentOutOfRangeException for anything else, passing the offending value as the actual value. For justification it is a static class with Row and Column extension methods. Both go through one range check that rejects any value of 9 or more. A FromRowColumn method validates row and column separately before combining them. I use named constants for the three rows and three columns so the check and the formulas visibly agree.

I considered Enum.IsDefined as the check. It would work for both enums, but it boxes and goes through reflection. For Justification, a plain range check also states the real invariant more directly, which is that the value fits the 3 by 3 grid. The Centre alias equals CenterCenter, 4, so it passes the range check with no special case and maps to row 1, column 1. For handedness a switch on the two members is explicit and cheap, and its default branch catches 0 and every other stray value in one place.

I also considered giving AxesHandedness a zero member such as None. That would make a zero-initialised value look legitimate, which is the opposite of what I want: 0 is still not usable as a sign factor. It would also add a name to a Serializable enum for no gain. Changing the enum's values is out, for the same stored-data reason. Callers already pass RightHanded and LeftHanded, and the Axes constructor takes the enum as it is. Those keep compiling and behave the same.

Some examples. Under the present arithmetic, (int)default(AxesHandedness) is 0 and quietly zeroes whatever it multiplies. Through the new Sign it throws, naming the parameter "handedness" with the message that handedness must be RightHanded or LeftHanded. AxesHandedness.LeftHanded.Sign() is -1, the same as the raw cast gives today. For Justification.TopCenter, Row() is 2 and Column() is 1, matching the worked example in the doc comment. For (Justification)9, the inline formulas give row 3 and column 0, while Row() and Column() throw. FromRowColumn(2, 1) returns TopCenter. FromRowColumn(3, 0) throws on the row instead of producing the non-member 9.

Both doc comments change so they do not mislead. The handedness comment now says there is no zero member, so a zero-initialised value is not a valid handedness, and points to Sign. The justification comment keeps its formulas and example and adds that they give a row beyond 2 for an undefined value, naming the checked accessors. The new classes sit directly after the enums they serve, which keeps each encoding and its checked use together.

Existing inline uses of the raw values are not touched. The Axes class probably multiplies by the handedness directly. Whether it should switch to Sign still has to be checked, and that belongs to its own change. Here I only provide the checked path and document it.

A test should cover several things. Sign should return 1 and -1 for the two members and throw for default(AxesHandedness) and for (AxesHandedness)2. Row and Column should round-trip all nine justification points through FromRowColumn, including Centre landing on row 1, column 1. Row and Column should throw for (Justification)9 and (Justification)255. FromRowColumn should throw for a row or column of -1 or 3.

@@ -24,10 +24,31 @@
 	public enum AxesHandedness : int
 	{
 		/// <summary>
-		/// The values are signed so that handedness can act directly as a sign factor.
+		/// The values are signed so that handedness can act directly as a sign factor. There is no
+		/// zero member, so a zero-initialised or otherwise undefined value is not a valid handedness;
+		/// use AxesHandednessExtensions.Sign to get a factor that is checked.
 		/// </summary>
 		RightHanded = 1,
 		LeftHanded  = -1,
+	}
+
+	public static class AxesHandednessExtensions
+	{
+		/// <summary>
+		/// Returns +1 for RightHanded and -1 for LeftHanded. Throws rather than returning 0 or any
+		/// other factor for a value that is not a member, such as default(AxesHandedness).
+		/// </summary>
+		public static int Sign( this AxesHandedness handedness )
+		{
+			switch( handedness )
+			{
+				case AxesHandedness.RightHanded: return 1;
+				case AxesHandedness.LeftHanded:  return -1;
+				default:
+					throw new ArgumentOutOfRangeException( "handedness", handedness,
+						"Handedness must be RightHanded or LeftHanded." );
+			}
+		}
 	}
 
 	public enum OrdinateAxis : int
@@ -116,7 +137,9 @@
 	{
 		/// <summary>
 		/// Values run row by row from bottom to top and left to right, so row = value / 3 and
-		/// column = value % 3; TopCenter, 7, is row 2, column 1.
+		/// column = value % 3; TopCenter, 7, is row 2, column 1. Those formulas give a row beyond 2
+		/// for an undefined value such as 9, so use JustificationExtensions.Row and Column, which
+		/// reject such values.
 		/// </summary>
 		BottomLeft    = 0,
 		BottomCenter  = 1,
@@ -130,6 +153,49 @@
 		// Further name used by 003.
 		Centre = CenterCenter
 	}
+	public static class JustificationExtensions
+	{
+		private const int RowCount    = 3;
+		private const int ColumnCount = 3;
+
+		/// <summary>
+		/// The row of the justification point, 0 for bottom to 2 for top.
+		/// </summary>
+		public static int Row( this Justification justification )
+		{
+			return Check( justification ) / ColumnCount;
+		}
+
+		/// <summary>
+		/// The column of the justification point, 0 for left to 2 for right.
+		/// </summary>
+		public static int Column( this Justification justification )
+		{
+			return Check( justification ) % ColumnCount;
+		}
+
+		/// <summary>
+		/// The justification at the given row and column; both must lie in the range 0 to 2.
+		/// </summary>
+		public static Justification FromRowColumn( int row, int column )
+		{
+			if( row < 0 || row >= RowCount )
+				throw new ArgumentOutOfRangeException( "row", row, "Row must be 0, 1 or 2." );
+			if( column < 0 || column >= ColumnCount )
+				throw new ArgumentOutOfRangeException( "column", column, "Column must be 0, 1 or 2." );
+			return (Justification)( row * ColumnCount + column );
+		}
+
+		private static int Check( Justification justification )
+		{
+			int value = (int)justification;
+			if( value >= RowCount * ColumnCount )
+				throw new ArgumentOutOfRangeException( "justification", justification,
+					"Justification must be one of the nine defined points." );
+			return value;
+		}
+	}
+
 	[
 		Description( "Describes a text format property which can be drawn as a boolean state." ),
 		Serializable
